The Value, PointLocation and Region getters on Calculator throw InvalidOperationException when the calculation has nothing to report, and a caller cannot find that out beforehand. A script that goes through a collection of calculators therefore has to catch an exception for every one without a value, point or region, although that is an ordinary state. Please let callers ask first, through read-only Boolean properties named HasValue, HasPointLocation and HasRegion, each agreeing with the check its getter makes. The three getters must keep their present results, exceptions and message texts.

Value, PointLocation and Region all treat a missing result as an error. GetCurrentValue throws InvalidOperationException with "Calculator value is currently invalid." when Subject.Value has no value. PointLocation throws the same exception type with "Calculator point location is currently invalid." when Subject.Location has no value, and Region throws it with "Calculator region not defined." when Subject.Region is null. Throwing is sensible for a getter that cannot invent an answer, but nothing beside these getters tells a caller in advance which case applies.

That gap matters because calculators arrive in groups. The Create method on CalculatorStatic ends with Calculator.Wrap(res) and returns an ICollection of Calculator, so a caller naturally loops over the result and reads each one. Some of them may have no current value, and others may never have had a region. Today the loop needs a try block around each read, and a catch for InvalidOperationException may also swallow unrelated failures of the same type.

I want three Boolean properties, HasValue, HasPointLocation and HasRegion, each standing just before the getter it describes. The names follow the nullable convention that the subject's own Value and Location already use, so their meaning is clear without much documentation. They answer three separate questions: a calculator can have a value and no region, or a region and no current value. One combined validity property would hide which getter is safe to read.

Returning a nullable Double from Value, or a null Point and Box, would also remove the exceptions, but it would change what existing callers compile against and receive. Returning zero or NaN is worse, because the comment in GetCurrentValue rejects exactly that: a made-up number looks like a real result. Adding properties leaves every present read as it is, and only code that asks for the new information sees any difference.

Each new property evaluates the same expression as the guard in its getter. HasValue returns Subject.Value.HasValue, HasPointLocation returns Subject.Location.HasValue, and HasRegion returns Subject.Region != null. They go through Result with read access on the main thread, as the neighbouring getters do, so the subject is reached under the same conditions. I do not want the getters to call the new properties, because that would nest one Result call inside another merely to share a short condition.

Take a subject whose Value is null. Under the present lines the only way to learn this is to read Value and get InvalidOperationException. With the new property, HasValue returns false and the caller moves on, while a direct read of Value still throws with the same message. Now take a subject whose Value is 0.0. HasValue returns true and Value returns 0.0, so a genuine zero stays distinct from no result. The property tests presence, not magnitude, which means that a NaN held by the subject also counts as present.

For the region, a subject with a null Region gives false from HasRegion, and one with a Region gives true. The getter checks nothing beyond that null: it wraps Subject.Region.RegionBox as it is. HasRegion therefore promises only that a region is defined, and says nothing about the box being non-empty or otherwise useful. I prefer that to a stricter test, because a stricter test would sometimes return false where Region succeeds, and the two would no longer agree.

The answers describe a single moment. A caller that reads HasValue and then Value makes two separate reads, and the subject could lose its value in between, for example if the model changes. The guards in the getters therefore have to stay even though callers can now ask first. I want the comment in GetCurrentValue to say so, since otherwise the check might look redundant to a later reader. HasValue also reads Subject.Value itself, so if that read is costly, asking first probably costs about as much as reading the value.

The comments need some care as well. The header mentions the three throwing getters and should name the properties that let a caller avoid the exception. The getters' own documentation should point to the matching property, because that is where somebody who has just met the exception will look. The inner comments on the location and region checks should record that the new properties use the same test, so that anyone who changes one condition knows to change the other.

A test should pin down the agreement between each pair. With a subject that has no value, HasValue is false and Value throws with its current message; with 0.0, HasValue is true and Value returns 0.0. The same pairing applies to a missing and a present Location, and to a null and a non-null Region. One mixed case is worth adding, with a value present and the region null, to show that the properties are independent. Changing the subject between two reads of HasValue should also change the answer, because nothing is stored in the wrapper.

@@ -5,8 +5,8 @@
  * into a one-item list and pass everything to a lazily created CalculatorStatic, which does the
  * creation. Every property reads the wrapped subject inside Result with read access on the main
  * thread. The Value, PointLocation and Region getters throw InvalidOperationException when the
- * subject has nothing to report. The nested Creator lets the wrapper framework build a Calculator
- * for such a calculation.
+ * subject has nothing to report; HasValue, HasPointLocation and HasRegion let a caller ask first.
+ * The nested Creator lets the wrapper framework build a Calculator for such a calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +223,21 @@
     }
 
     /// <summary>
+    /// True while the subject has a current value. When false, reading Value at this moment would
+    /// throw. Zero and NaN count as values.
+    /// </summary>
+    public Boolean HasValue
+    {
+      get
+      {
+        return Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main,
+          () => Subject.Value.HasValue);
+      }
+    }
+
+    /// <summary>
     /// Delegates to GetCurrentValue inside Result, so a missing value surfaces from this getter as
-    /// an InvalidOperationException.
+    /// an InvalidOperationException. Read HasValue first to avoid it.
     /// </summary>
     public Double Value
     {
@@ -244,14 +257,31 @@
       }
     }
 
+    /// <summary>
+    /// True while the subject has a point location. When false, reading PointLocation at this
+    /// moment would throw.
+    /// </summary>
+    public Boolean HasPointLocation
+    {
+      get
+      {
+        return Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main,
+          () => Subject.Location.HasValue);
+      }
+    }
+
+    /// <summary>
+    /// The subject's point location; an InvalidOperationException if there is none. Read
+    /// HasPointLocation first to avoid it.
+    /// </summary>
     public Point PointLocation
     {
       get
       {
         return Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
           {
-            // Throws while the subject's Location has no value, rather than returning a default
-            // point.
+            // Same test as HasPointLocation: throws while the subject's Location has no value,
+            // rather than returning a default point.
             if (!Subject.Location.HasValue)
               throw new InvalidOperationException("Calculator point location is currently invalid.");
             return Point.Wrap(Subject.Location.Value);
@@ -259,13 +289,31 @@
       }
     }
 
+    /// <summary>
+    /// True while the subject has a region defined. When false, reading Region at this moment would
+    /// throw. Nothing is said about the size of the region's box.
+    /// </summary>
+    public Boolean HasRegion
+    {
+      get
+      {
+        return Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main,
+          () => Subject.Region != null);
+      }
+    }
+
+    /// <summary>
+    /// The box of the subject's region; an InvalidOperationException if no region is defined. Read
+    /// HasRegion first to avoid it.
+    /// </summary>
     public Box Region
     {
       get
       {
         return Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
         {
-          // Only a null Region is checked; its RegionBox is wrapped as it is returned.
+          // Same test as HasRegion: only a null Region is checked; its RegionBox is wrapped as it
+          // is returned.
           if (Subject.Region == null)
             throw new InvalidOperationException("Calculator region not defined.");
           return Box.Wrap(Subject.Region.RegionBox);
@@ -283,8 +331,9 @@
 
     private double GetCurrentValue()
     {
-      // Subject.Value is read twice, once for HasValue and once for Value; a missing value throws
-      // rather than returning zero or NaN.
+      // Subject.Value is read twice, once for its HasValue and once for its Value; a missing value
+      // throws rather than returning zero or NaN. The check is needed even for callers that ask the
+      // public HasValue first, because the value can go missing between their two reads.
       if (!Subject.Value.HasValue)
         throw new InvalidOperationException("Calculator value is currently invalid.");
       return Subject.Value.Value;
